The commands that group the selected shapes and that remove the shapes related to an id only act on the main diagram. A selection made in the drawing diagram cannot be grouped, and drawing shapes tagged with the id stay behind when the related ones are removed. Both commands should cover the drawing diagram as well, handling each diagram's items separately and working when only one diagram is present. A diagram with nothing selected should not be asked to create a group, and that includes the main diagram, which today receives an empty grouping request.

GroupShapes reads its selection from Diagram?.SelectedItems and nothing else, and both the Ungroup and the Group calls go to Diagram. RemoveRelatedShapes has the same limit: it filters Diagram?.Shapes by Tag and sends every RemoveShape and RemoveConnection to Diagram. The manager also holds a DrawingDiagram, and the narrative report view constructs it with an editor and both diagrams. So a user who works in the drawing diagram has a selection that the group command never looks at, and the removal command passes over any drawing shape that carries the id.

The cause is simply that the target diagram is fixed in each call. Nothing in the logic depends on the main diagram: flattening selected groups, collecting leaf items, and clearing out a parent group all work from the items themselves. I therefore want to run the same steps once per diagram, with the diagram being processed as the receiver of each call.

One alternative is to pool both selections into one list and call Group once. I reject that, because Group is called on one particular diagram and would be handed items that belong to the other. Separate groups, each with its own Guid name, keep ownership clear. Another alternative is a parameter that says which diagram to use. That would push the choice onto callers, and the manager probably implements these methods for an interface, so changing their signatures risks breaking it. Covering both diagrams inside the existing methods lets current calls compile as they are.

A plain loop over Diagram and DrawingDiagram is enough. Both are passed to the constructor as IRadDiagram, so an array of the two should infer its element type without trouble. The manager is also created with no arguments at startup, so either diagram can probably be null for a while. The null-conditional access has to stay, and a missing diagram must lead to the next one instead of ending the method. That is why the early return in GroupShapes becomes a continue.

Take a main diagram with nothing selected and a drawing diagram with P and Q selected. At present, assuming the main selection is an empty collection and not null, items stays empty, Group is still called on the main diagram with an empty array, and P and Q are left alone. With the loop, the main diagram yields no items and is skipped, then the drawing diagram collects P and Q and groups them under a fresh Guid. If A and B are also selected in the main diagram, the present code groups only those two, while the new code makes two groups: A with B, and P with Q.

The empty case needs a deliberate check. Looping over both diagrams makes an empty selection on one side the ordinary situation, so calling Group unconditionally would send an empty array almost every time. I skip the call when items.Count is zero. This also changes the main diagram when nothing is selected there: it no longer gets that empty call. I do not raise the threshold to two, since a single selected shape is passed to Group today and changing that is a separate question. One corner follows from the check: a selected group without any leaf items is ungrouped and not recreated, which seems a reasonable end for an empty group.

For removal, suppose the id is "s1" and the drawing diagram holds a shape R tagged "s1", grouped with another shape S and a connection C. Today the filter only sees main diagram shapes, so R, S and C all survive. With the loop, R is found in the drawing diagram, S and C go because they share its parent group, and then R itself is removed. Shapes with that tag in the main diagram are handled first, by the same steps as now.

The snapshot matters as much as before. Shapes are removed while the matches are being walked, so each diagram's matches still have to be copied to a list before the inner loop begins. The false argument on RemoveShape and RemoveConnection also stays as it is, so drawing items are removed in the same mode as main ones. The receiver must be switched in all three removal calls; missing one would ask the main diagram to remove an item that belongs to the drawing.

The wider reach has a consequence to accept: a selection left over in the drawing diagram is grouped along with one in the main diagram. I think that is the honest meaning of grouping what is selected, but whether the views clear one selection when the other starts still has to be checked. The summary comment at the top should also say that these methods work on both diagrams.

Tests should pin down grouping with a selection only in the drawing diagram, grouping with selections in both and no mixed group, and no Group call where nothing is selected. For removal, they should cover a tagged drawing shape with a grouped sibling and a connection, and matches in both diagrams for one id. Each command should also run with one diagram null, in either position, to show that the other is still processed.

@@ -3,8 +3,8 @@
  * diagram and a drawing diagram. FireImageEvent compares the current paragraphs with the snapshot
  * kept in _PreviousParagraphs, records span positions in _SpanLocationDictionary, and then
  * re-anchors shapes and connections tied to spans. ExportDiagramPage writes one page-high slice of
- * the diagram to a PNG file. The remaining methods group or remove diagram shapes and move the
- * editor caret.
+ * the diagram to a PNG file. The remaining methods group or remove shapes in both diagrams and
+ * move the editor caret.
  */
 using System.IO;
 using System.Windows;
@@ -131,22 +131,28 @@
     }
 
     public void GroupShapes() {
-        var shapes = Diagram?.SelectedItems;
-        if (shapes == null) return;
+        // Each diagram groups its own selection, so a group never mixes items of both diagrams.
+        foreach (var diagram in new[] { Diagram, DrawingDiagram }) {
+            var shapes = diagram?.SelectedItems;
+            if (shapes == null) continue;
 
-        List<IGroupable> items = [];
-        // Selected groups are flattened and ungrouped, so the new group holds only their leaf
-        // items.
-        foreach (object child in shapes) {
-            if (child is IGroup group) {
-                items.AddRange(group.GetItemsRecursively());
-                Diagram?.Ungroup(group);
-            } else {
-                items.Add((IGroupable)child);
+            List<IGroupable> items = [];
+            // Selected groups are flattened and ungrouped, so the new group holds only their leaf
+            // items.
+            foreach (object child in shapes) {
+                if (child is IGroup group) {
+                    items.AddRange(group.GetItemsRecursively());
+                    diagram?.Ungroup(group);
+                } else {
+                    items.Add((IGroupable)child);
+                }
             }
+
+            // Often only one diagram has a selection, and the other must not get an empty group.
+            if (items.Count == 0) continue;
+
+            diagram?.Group(Guid.NewGuid().ToString(), items.ToArray());
         }
-
-        Diagram?.Group(Guid.NewGuid().ToString(), items.ToArray());
     }
 
     public void ChangeEditorFontSize(double fontSize) {
@@ -156,20 +162,19 @@
     }
 
     public void RemoveRelatedShapes(string id) {
-        var shapes = Diagram?.Shapes?.Where(shape => shape.Tag == id) ?? [];
-
-        // The list is copied first because shapes are removed while iterating. Every other member
-        // of a shape's parent group is removed with it.
-        foreach (var shape in shapes.ToList()) {
+        // Both diagrams are searched. Each list is copied first because shapes are removed while
+        // iterating. Every other member of a shape's parent group is removed with it.
+        foreach (var diagram in new[] { Diagram, DrawingDiagram })
+        foreach (var shape in (diagram?.Shapes?.Where(x => x.Tag == id) ?? []).ToList()) {
             if (shape.ParentGroup is not null) {
                 foreach (var child in shape.ParentGroup.GetItemsRecursively().ToList()) {
                     if (child is IShape groupShape && groupShape.Id != shape.Id)
-                        Diagram?.RemoveShape(groupShape, false);
-                    else if (child is IConnection conn) Diagram?.RemoveConnection(conn, false);
+                        diagram?.RemoveShape(groupShape, false);
+                    else if (child is IConnection conn) diagram?.RemoveConnection(conn, false);
                 }
             }
 
-            Diagram?.RemoveShape(shape, false);
+            diagram?.RemoveShape(shape, false);
         }
     }
 
